Closing a popular-character tab while its weekly rankings are still loading does not stop it from writing to the item list. When the last reply arrives, the closed tab fills the list anyway, although it is no longer on screen and the list may be hidden or showing another tab. Similarly, picking a sort order while the tab is loading refreshes a list that does not yet hold this tab's rankings. The list should change only for an open tab whose rankings are ready. A sort picked during loading should still count, and reopening the tab should show its rankings as before.

The load is a chain: each reply moves to the next week, and after the tab's maximum week the final branch of OnCompleteRequest clears _isRequesting, runs SetCollectionRank, CheckFirstData and ProcessRanking, and calls SetList. Nothing in that branch asks whether the tab is still open. OnDisable stops coroutines and puts the sort back to PCST_ALL, and its own comment says a pending week request keeps the chain going. So a chain that outlives the tab is expected here, but its last step behaves as if the user were still looking at it.

That last step is the wrong part. SetList probably sends the Initialize message to _objectItemList, and I know both the challenge scene and the PvP scene assign that object from outside. If the list is hidden along with the tab, Unity does not deliver the message and by default logs an error for the missing receiver. If several tabs use one list, which the challenge scene may well do, the outcome is worse: the closed tab replaces the rows the user is reading with its own.

The sort click has the same fault from the other side. OnClickSortTypeButton stores the new sort type, updates the buttons and calls SetItemList without looking at _isRequesting. During a first load this tab has not filled the list yet, so the refresh reaches a list that is either not set up or still holds whatever was there before. Both cases break one rule: the list should hear from a tab only when that tab is open and its rankings are built.

For the first case I want the component to know whether it is open. A private _isOpen, set at the top of OnEnable and cleared in OnDisable, does that and sits naturally beside _isRequesting. Unity's isActiveAndEnabled would be close to equivalent, but the flag ties the answer to the same two events that already drive the load and the sort reset. It has to be set before anything else in OnEnable, so that even a reply arriving synchronously within the first request finds the tab open.

I considered cancelling the chain in OnDisable instead. I would need to tell a late reply from an old chain apart from a reply to a new one, because both arrive through the same OnCompleteRequest with no argument, and a quick close and reopen would repeat requests whose answers are already on the way. The header says _isRequesting spans the whole chain precisely so that reopening does not start a second one. Letting the chain finish and withholding only the list update keeps that promise.

The three ranking calls stay unconditional. They work on the tab's data rather than on anything visible, and the next open depends on them: the header says data already held for a tab is shown at once on enable, so a tab that finished loading while closed fills the list when it comes back. If a load brings back no data at all, the next open probably requests again, as I expect it does today; how IsData treats an empty result still has to be checked, but this change does not affect it.

For the sort click I return just before SetItemList when _isRequesting is true, after the shared SortType and the buttons have been updated. Ignoring the click altogether would be simpler, but the button would look dead during a slow load. Keeping the choice means the list can use it when it is filled at the end, since the sort type is shared between the buttons and the item list. That Initialize reads the sort type is my inference from that sharing, and it is worth confirming in the list component.

Take a PCTT_DUEL tab that is closed before its last reply. Under the present lines, that reply sets _isRequesting to false, builds the rankings and calls SetList, so the list is told to show the duel tab. Under the new lines _isOpen is false, the rankings are built just the same and SetList is skipped. If the user reopens before the last reply, OnEnable sets _isOpen back to true and returns early because _isRequesting is true, and the last reply then fills the list exactly once.

Now take an open tab that is still loading with PCST_ALL selected, and a click on another valid sort. Today SortType changes, the buttons update and SetItemList runs at once. Afterwards SortType and the buttons change in the same way, but SetItemList waits, and the final SetList does the filling. With _isRequesting false, the click re-sorts immediately, as it does now.

Tests should pin down four sequences: open and finish, which fills the list once; close and finish, which sends the list nothing, followed by a reopen that fills it; close, reopen and finish, which fills it once without a second chain; and a sort click during loading, which changes SortType but sends no refresh. OnDisable also runs when the object is destroyed, so a last reply arriving after that no longer reaches for the list either. The header and the nearby comments promise an unconditional fill or refresh, so they need new wording too.

@@ -2,9 +2,11 @@
  * Shows a popular-character ranking list for one tab and loads its data when the tab has none yet.
  * On enable, data already held for the tab is shown at once. Otherwise one request per week value
  * goes out, starting at PCWT_CURRENT, and each reply sends the next until the tab's maximum week
- * is done; then rankings are built and the list is filled. _isRequesting spans that whole chain so
- * reopening mid-chain does not start a second one. The sort type lives in PopularCharManager,
- * shared by the sort buttons and the item list.
+ * is done; then rankings are built and, if the tab is open at that point, the list is filled. A
+ * tab closed by then leaves the list alone and fills it on its next open. _isRequesting spans that
+ * whole chain so reopening mid-chain does not start a second one. The sort type lives in
+ * PopularCharManager, shared by the sort buttons and the item list; a sort picked mid-chain is
+ * kept, and the list is not refreshed until the chain ends.
  */
 using UnityEngine;
 
@@ -23,15 +25,24 @@
     /// </summary>
     private PopularCharWeekType _requestMaxWeekType = PopularCharWeekType.PCWT_BEFORE_2WEEK;
     private bool _isRequesting;
+    /// <summary>
+    /// True between OnEnable and OnDisable. A request chain can outlive the open tab, so its last
+    /// reply checks this before it touches the item list.
+    /// </summary>
+    private bool _isOpen;
     //================================================================================
     //  Event
     //================================================================================
     private void OnEnable() {
+        // Set first, so that any reply from here on finds the tab open.
+        _isOpen = true;
+
         // Runs on every enable, before the check for existing data.
         PopularCharManager.InitTable(_tabType);
 
         SetSortButton();
-        // A chain still running from an earlier open goes on, and fills the list at its last week.
+        // A chain still running from an earlier open goes on, and fills the list at its last week
+        // if the tab is still open then.
         if (_isRequesting) {
             return;
         }
@@ -64,9 +75,11 @@
 
     private void OnDisable()
     {
+        _isOpen = false;
         StopAllCoroutines();
-        // The sort goes back to all. A week request still pending keeps its chain going, and the
-        // next first-time load starts again from the current week.
+        // The sort goes back to all. A week request still pending keeps its chain going and builds
+        // the rankings, but leaves the item list alone while the tab is closed. The next first-time
+        // load starts again from the current week.
         PopularCharManager.SortType = PopularCharSortType.PCST_ALL;
     }
     //================================================================================
@@ -107,14 +120,18 @@
             OnRequestPacket();
         }
         else {
-            // The ranking steps run once, after the last reply: collection rank, first-data check,
-            // ranking, and then the list is filled.
+            // The ranking steps run once, after the last reply, whether the tab is open or not:
+            // collection rank, first-data check, ranking.
             _isRequesting = false;
             PopularCharManager.SetCollectionRank(_tabType);
             PopularCharManager.CheckFirstData(_tabType);
             PopularCharManager.ProcessRanking(_tabType);
 
-            SetList();
+            // The list may be hidden or in use by another tab once this one is closed. OnEnable
+            // fills it from the data held when the tab opens again.
+            if (_isOpen) {
+                SetList();
+            }
         }
     }
 
@@ -124,7 +141,8 @@
 
     /// <summary>
     /// Indexes outside PCST_ALL..PCST_MAX - 1 and a repeat of the current type are ignored.
-    /// Otherwise the shared sort type changes and the buttons and items refresh.
+    /// Otherwise the shared sort type changes and the buttons refresh. The items refresh too, unless
+    /// the tab is still loading; then they wait for the list to be filled.
     /// </summary>
     private void OnClickSortTypeButton(int _index) {
         PopularCharSortType sortType = (PopularCharSortType) _index;
@@ -138,6 +156,11 @@
         PopularCharManager.SortType = sortType;
 
         SetSortButton();
+        // The list does not hold this tab's rankings until the chain ends. The sort type is already
+        // stored, so only the refresh is left out.
+        if (_isRequesting) {
+            return;
+        }
         // Re-sorts through SetItemList; Initialize is not sent again.
         SetItemList();
     }
